Every time the element re-enters a tree, for instance when a tab's content is shown again, the behavior drops its handlers from the window and puts the same ones back, although the window is nearly always the same. Repeated loads should cost next to nothing when the window is unchanged; the handlers then keep their place in the window's subscriber order. Moving to another window and carrying out a pending close must still work.

AttachWindow starts by calling DetachWindow unconditionally, then looks up the window, stores it and subscribes Window_Closing and Window_Closed. Loaded stays subscribed for the life of the attachment, and the comment in OnAttached says why: it fires again whenever the element re-enters a tree. So the path that runs repeatedly is the one that always tears down and rebuilds. The unhooking is there to prevent a double subscription and to let go of a former window, and it does that without asking whether the window has changed.

The cost per load is small but pure waste: two unsubscriptions and two subscriptions, each with a fresh delegate and a rebuilt invocation list on the window. A view that is switched in and out often, or many such elements in one window, pays it each time. Take an element in window A that loads three times. Today that gives three hookings of A, the last two each preceded by an unhooking. If the lookup comes first and its result is compared with the window field, the first load hooks A and the other two end after one lookup and one reference comparison.

I considered unsubscribing from Loaded after the first success, which would be cheaper still, but an element that is later moved from window A to window B would then stay tied to A. Comparing keeps that case right: the second load finds B, which differs from A, so the old handlers come off and B gets them. If the lookup finds nothing, null differs from A, so A is released and no window is hooked, as now. If nothing was hooked and nothing is found, there is no work at all.

CloseIfRequested must stay outside the comparison. Today it runs on every load that finds a window, including a repeat on the same one, and a pending close should not be lost because the handlers were already in place. It will now also be reached when no window is found, so it has to tolerate a null window; it probably does already, since a view model can be set before any window is known, but I will check that. One side effect is worth knowing: rehooking currently moves this behavior's Closing handler behind any subscribed since, whereas a kept handler holds its original position. I see no reason to depend on that reshuffling.

The OnAttached comment credits the unhooking for preventing double hooks, so it has to describe the comparison instead. A test should raise Loaded twice on an element in one window and check that a single close reaches the view model once through Closing and once through Closed. Others should move the element to a second window and check that only the second is followed, and repeat Loaded with IsCloseRequested true on an already hooked window and check that the close is still carried out.

@@ -34,8 +34,9 @@
         {
             base.OnAttached();
             // An element that is already loaded is hooked at once; Loaded stays subscribed because
-            // it fires again when the element re-enters a tree, and AttachWindow unhooks first, so
-            // a repeat does not hook twice.
+            // it fires again when the element re-enters a tree, perhaps in another window.
+            // AttachWindow leaves a window that is already hooked as it is, so a repeat neither
+            // hooks twice nor hooks anew.
             if (AssociatedObject.IsLoaded)
                 AttachWindow();
             AssociatedObject.Loaded += AssociatedObject_Loaded;
@@ -66,16 +67,32 @@
 
         void AssociatedObject_Loaded(object sender, RoutedEventArgs e) => AttachWindow();
 
+        /// <summary>
+        /// Finds the window that holds the element and hooks it. A window that is already hooked
+        /// keeps its handlers, so a repeated Loaded costs only the lookup and a comparison.
+        /// </summary>
         void AttachWindow()
         {
+            // The associated element may itself be the window.
+            var found = AssociatedObject as System.Windows.Window ?? System.Windows.Window.GetWindow(AssociatedObject);
+            if (!ReferenceEquals(found, window))
+                SwitchWindow(found);
+            // This runs for a kept window too, so that a pending close is still carried out.
+            CloseIfRequested();
+        }
+
+        /// <summary>
+        /// Moves the handlers from the hooked window, if there is one, to the given window; null
+        /// leaves no window hooked.
+        /// </summary>
+        void SwitchWindow(System.Windows.Window? newWindow)
+        {
             DetachWindow();
-            // The associated element may itself be the window.
-            window = AssociatedObject as System.Windows.Window ?? System.Windows.Window.GetWindow(AssociatedObject);
+            window = newWindow;
             if (window is null)
                 return;
             window.Closing += Window_Closing;
             window.Closed += Window_Closed;
-            CloseIfRequested();
         }
 
         /// <summary>
